The expenses view can be narrowed by category, search text and amount, but not by how an expense was paid. Someone checking what went out in cash, or through a given mobile or card method, has to scan the whole list and add things up by hand. Add a payment-method filter with an "Every method" entry first. It should cover the shop's methods and reload the list when it changes. It must apply to the totals, average, largest, category shares and the previous-period comparison, so every figure on screen describes the same slice.

Today each load runs through the gate in LoadAsync. It refreshes the lookups, asks `_expenses.ListAsync` for the period with an `ExpenseFilter` carrying the category Uuid and the search term, and then narrows the result in memory with the two amount bounds before sorting. Everything after that reads from the narrowed list: the rows, `TotalText`, `CountText`, `AverageText`, `LargestText`, the `ByCategory` shares and `StatusMessage`. The previous-period query for `ChangeText` repeats the category and search filter and then repeats the amount-bound predicate inline. There is no way to ask for one payment method, even though every `ExpenseRecord` carries a `PaymentMethod` and the view model already loads the shop's methods into `PaymentMethods` for the form.

The obvious place for the new condition is beside the amount bounds, not in the store query. `ExpenseFilter` belongs to the application layer and carries only dates, category and search term. The bounds already show how this view handles a filter the store does not know about: it applies it after the query. Keeping the payment method in memory leaves the query contract and every other caller of `ListAsync` untouched. The cost is that expenses of other methods are still fetched, which is already true of the bounds.

The bound predicate is currently written twice, once for the current period and once inline for the previous one. Adding a third condition to both copies would make it easy for them to drift apart, and the comparison only means something if both totals measure the same slice. So I am pulling the test into one static `Matches(expense, min, max, method)` and calling it from both places. Beside it goes a small `ChosenMethod` that turns the selection into the method to match, or null when nothing should be filtered. It returns null for a null, blank or "Every method" choice, which mirrors how a blank or non-numeric bound becomes null and does not filter.

For the list itself I do not want to reuse `PaymentMethods`. That collection is the form's list. `BeginEdit` deliberately appends a method the shop no longer offers so an old expense can still show it. `LoadLookupsAsync` only rebuilds it when it is empty or a shop method is missing, so such extras survive. A filter list built on it would sprout and keep stray entries depending on which rows the user happened to open. It would also need an "Every method" entry that the form must never offer. So the filter gets its own `FilterPaymentMethods` collection of strings, headed by a public `EveryPaymentMethod` constant. This is the same split as `FilterCategories` and `FormCategories`, where the filter list starts with "Every category" and the form list with "No category". The constant is public so the window can compare against it if it ever needs to.

The selection is a string property, `FilterPaymentMethod`, generated like the others with `[ObservableProperty]`. Its partial change hook discards a `LoadAsync` task exactly as the category, search, sort and bound hooks do, so the doc comment about unobserved failures covers it too. Period still has no hook and `SetPeriodAsync` keeps its explicit load.

Rebuilding the filter list goes at the end of `LoadLookupsAsync`, after the form's methods. It takes the names from the same `methods` result rather than calling `PaymentMethodsAsync` a second time. When the shop has no methods, the form falls back to "Cash", so an expense saved from that form carries "Cash". The filter list gets the same fallback so such expenses can be picked out. Staleness is judged by comparing everything after the first entry with the shop's names in order, using `SequenceEqual`. That catches additions, removals, renames and reorders, and it avoids clearing and refilling on every load, which would reset the combo box selection in the UI each time.

When the list is rebuilt, the previous choice is kept by name if the shop still offers it; otherwise the filter goes back to "Every method". This matches what happens to `FilterCategory` when its category disappears. As there, assigning a different value fires the change hook, which asks the gate for another load. On the very first load the selection is null and becomes "Every method", so one extra load is requested. The category filter already does this on its first load, so this adds no new behaviour pattern, only a second trigger that the gate is presumably built to absorb.

One edge case stands out. A shop that stops offering a method will drop it from the filter list, so old expenses paid that way can then only be seen under "Every method". I think that is acceptable and consistent with how categories behave. Adding methods discovered on loaded expenses would make the list depend on the period being viewed and reorder it between loads. Matching is ordinal and case-sensitive, the same equality `PaymentMethods.Contains` uses when `BeginEdit` decides whether a method is already listed.

A worked example makes the effect concrete. Say today holds two expenses: rent at 100 paid "Cash" in category Premises, and airtime at 40 paid "Mobile money" with no category. With no bounds set, the present lines show both rows, a 140 total, "2 expenses", an average of 70 and largest 100 · rent. `ByCategory` holds Premises at 71% and No category at 29%. With the new lines and the filter left on "Every method", the output is identical because `ChosenMethod` yields null. With "Mobile money" chosen, only airtime remains: total 40, "1 expense", average 40, largest 40 · airtime, and a single No category share of 100%. If yesterday held one "Mobile money" expense of 20 and one "Cash" expense of 50, the change text is now computed against 20 rather than 70.

A second example combines filters. With "Cash" chosen and a max bound of "50", rent at 100 fails the bound and airtime fails the method. The list is empty, the total is 0, the count reads "0 expenses", average and largest are blank, and the status message reads "No expenses in this period." That message wording stays as it is for filter-caused emptiness too, as it already does when the bounds empty the list.

Beyond the helpers and the lookup rebuild, a few comments have to change because they would become false. The file header lists what starts a fresh load and what is applied in memory, and both lists now include the payment method. The comment above the in-memory narrowing mentions only the bounds. The comment above the previous-period sum promises the same category, search and amount-bound filters, and it now covers the method as well.

Nothing existing is renamed or removed. `BeginEdit`, `DeleteAsync`, `Changed` and `SortChoices` keep their shapes, and the main window's calls to them compile as before. The window will still need a combo box bound to `FilterPaymentMethods` and `FilterPaymentMethod` before anyone can use the filter, much as the sort box is bound to `SortChoices`. Until that binding exists, the selection becomes "Every method" on the first load and every figure is the same as today.

Tests should pin down several things. A null, blank or "Every method" selection leaves rows and totals unchanged. Choosing a method narrows rows, total, count, average, largest and the category shares together. The previous-period comparison uses the same method. Changing the selection starts a load through the gate. The filter list starts with "Every method" and follows the shop's order. A shop with no methods yields "Every method" and "Cash". A selected method that the shop stops offering falls back to "Every method". A method added to `PaymentMethods` by `BeginEdit` never appears in the filter list.

@@ -1,11 +1,11 @@
 /*
  * Shows one shop's expenses for a chosen period, with totals, a comparison with the previous
  * period, each category's share, and a form to add or change an expense. Each change to the
- * category filter, search term, sort choice or amount bounds starts a fresh load. Every load goes
- * through one ReloadGate, refreshes the category and payment-method lists, queries the store, and
- * then applies the amount bounds and sort in memory. The form commands write through
- * ExpenseHandler and deletes go through IExpenses. After either succeeds, the view reloads and
- * raises Changed.
+ * category filter, payment-method filter, search term, sort choice or amount bounds starts a fresh
+ * load. Every load goes through one ReloadGate, refreshes the category and payment-method lists,
+ * queries the store, and then applies the amount bounds, the payment method and the sort in
+ * memory. The form commands write through ExpenseHandler and deletes go through IExpenses. After
+ * either succeeds, the view reloads and raises Changed.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -32,6 +32,14 @@
     public ObservableCollection<ExpenseCategoryOption> FormCategories { get; } = new();
     public ObservableCollection<string> PaymentMethods { get; } = new();
     /// <summary>
+    /// The payment methods the list can be narrowed to, starting with EveryPaymentMethod. It is
+    /// rebuilt from the shop's methods in LoadLookupsAsync and, unlike PaymentMethods, never holds
+    /// a method that BeginEdit added for an old expense.
+    /// </summary>
+    public ObservableCollection<string> FilterPaymentMethods { get; } = new();
+    /// <summary>The first FilterPaymentMethods entry, which leaves the list unfiltered by method.</summary>
+    public const string EveryPaymentMethod = "Every method";
+    /// <summary>
     /// Sorted matches these exact strings, so renaming one here without changing its switch arm
     /// makes it fall back to newest first.
     /// </summary>
@@ -63,6 +71,11 @@
     [ObservableProperty] private Ixvinix.Application.Sales.SalePeriod _period = Ixvinix.Application.Sales.SalePeriod.Today;
     [ObservableProperty]
     private ExpenseCategoryOption? _filterCategory;
+    /// <summary>
+    /// The payment method the list is narrowed to. Null, blank or EveryPaymentMethod shows every
+    /// method.
+    /// </summary>
+    [ObservableProperty] private string? _filterPaymentMethod;
     [ObservableProperty] private string _searchTerm = string.Empty;
     [ObservableProperty] private string _totalText = "—";
     [ObservableProperty] private string _countText = string.Empty;
@@ -93,6 +106,7 @@
     /// hook, which is why SetPeriodAsync loads explicitly.
     /// </summary>
     partial void OnFilterCategoryChanged(ExpenseCategoryOption? value) => _ = LoadAsync(CancellationToken.None);
+    partial void OnFilterPaymentMethodChanged(string? value) => _ = LoadAsync(CancellationToken.None);
     partial void OnSearchTermChanged(string value) => _ = LoadAsync(CancellationToken.None);
     partial void OnSortChoiceChanged(string value) => _ = LoadAsync(CancellationToken.None);
     partial void OnMinAmountChanged(string value) => _ = LoadAsync(CancellationToken.None);
@@ -121,12 +135,13 @@
                 CategoryUuid = FilterCategory?.Uuid,
                 SearchTerm = SearchTerm,
             }, cancellationToken).ConfigureAwait(true);
-            // The bounds are applied here, after the store query, so the store never sees them. A
-            // blank or non-numeric bound becomes null and does not filter.
+            // The bounds and the payment method are applied here, after the store query, so the
+            // store never sees them. A blank or non-numeric bound becomes null and does not filter,
+            // and so does a blank method or EveryPaymentMethod.
             var min = Amount(MinAmount);
             var max = Amount(MaxAmount);
-            expenses = [.. Sorted(expenses.Where(expense =>
-                (min is null || expense.Amount >= min) && (max is null || expense.Amount <= max)))];
+            var method = ChosenMethod(FilterPaymentMethod);
+            expenses = [.. Sorted(expenses.Where(expense => Matches(expense, min, max, method)))];
             Rows.Clear();
             foreach (var expense in expenses)
             {
@@ -149,12 +164,12 @@
                     CategoryUuid = FilterCategory?.Uuid,
                     SearchTerm = SearchTerm,
                 }, cancellationToken).ConfigureAwait(true);
-                // The previous period gets the same category, search and amount-bound filters, so
-                // both totals measure the same slice.
+                // The previous period gets the same category, search, amount-bound and
+                // payment-method filters, so both totals measure the same slice.
                 ChangeText = DashboardViewModel.Change(
                     total,
                     previousExpenses
-                        .Where(expense => (min is null || expense.Amount >= min) && (max is null || expense.Amount <= max))
+                        .Where(expense => Matches(expense, min, max, method))
                         .Sum(expense => expense.Amount),
                     Localization.Strings.T(Ixvinix.Application.Reports.ReportPeriods.PreviousName(Period)));
             }
@@ -191,6 +206,17 @@
             NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
+    /// <summary>The method to filter by, or null when the choice is blank or every method.</summary>
+    private static string? ChosenMethod(string? choice) =>
+        string.IsNullOrWhiteSpace(choice) || choice == EveryPaymentMethod ? null : choice;
+    /// <summary>
+    /// Whether an expense passes the filters the store query does not handle: the amount bounds
+    /// and the payment method. A null bound or method does not filter. Both periods use this test.
+    /// </summary>
+    private static bool Matches(ExpenseRecord expense, decimal? min, decimal? max, string? method) =>
+        (min is null || expense.Amount >= min)
+        && (max is null || expense.Amount <= max)
+        && (method is null || string.Equals(expense.PaymentMethod, method, StringComparison.Ordinal));
     [RelayCommand]
     public async Task SetPeriodAsync(string? period)
     {
@@ -324,7 +350,7 @@
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
-    /// <summary>Fills the filter, category and payment-method lists again when the shop's ones have changed.</summary>
+    /// <summary>Fills the filter, category, payment-method and payment-method filter lists again when the shop's ones have changed.</summary>
     private async Task LoadLookupsAsync(string shop, CancellationToken cancellationToken)
     {
         var categories = await _expenses.CategoriesAsync(shop, cancellationToken).ConfigureAwait(true);
@@ -366,5 +392,26 @@
                 PaymentMethods.Add("Cash");
             }
         }
+        // The filter list follows the shop's methods in their order, with the same "Cash" fallback
+        // as the form, so an expense saved with that fallback can still be picked out.
+        var names = methods.Select(method => method.Name).ToList();
+        if (names.Count == 0)
+        {
+            names.Add("Cash");
+        }
+        if (FilterPaymentMethods.Count == 0 || !FilterPaymentMethods.Skip(1).SequenceEqual(names))
+        {
+            var chosen = FilterPaymentMethod;
+            FilterPaymentMethods.Clear();
+            FilterPaymentMethods.Add(EveryPaymentMethod);
+            foreach (var name in names)
+            {
+                FilterPaymentMethods.Add(name);
+            }
+            // The chosen method is kept by name when the shop still offers it; otherwise the list
+            // goes back to every method. A different value fires OnFilterPaymentMethodChanged,
+            // which asks the gate for another load, as the category filter does.
+            FilterPaymentMethod = chosen is not null && FilterPaymentMethods.Contains(chosen) ? chosen : EveryPaymentMethod;
+        }
     }
 }
